The AS generation settings dialog loses work without warning. If I edit the folder, package or import lists and then pick another entry in the combo box, the boxes are simply overwritten. Closing the dialog drops the edits too. Renaming an entry reloads it and throws its edits away. Save is also switched on just by choosing an entry, so it no longer tells whether anything was really edited. Switching entries, renaming or closing while edits are unsaved should ask whether to save, discard or cancel, and Save should only be enabled by real edits.

Today every text box and the IsSet checkbox share ConfigValueChanged, which switches on C_Button_Save whenever anything changes. Its own comment admits that this includes the boxes being refilled when another entry is chosen. LoadConfig writes m_info's values straight into C_TextBox_Folder, C_TextBox_BasicPackage, the two list boxes and the checkbox. When it is given an index outside the list, it clears every box through ClearAllConfigControl. Both paths raise TextChanged, so after any switch Save is lit even though nothing was edited. The enabled state of Save is the only record of pending edits, and that record is wrong.

The second gap is that nothing guards pending edits. C_ComboBox_Config_SelectedIndexChanged calls LoadConfig for the new index at once. Nothing handles closing the form, and the rename handler removes and reinserts the item and then reselects it, which reloads the entry. Take two entries, A at index 0 (shown) and B at index 1. If I change A's folder box from C:\out\ to D:\out\ and pick B, LoadConfig(1) writes B's folder into the box. The D:\out\ edit is gone without a word, and Save is enabled for B even though B is untouched.

The fix has two parts. First, Save has to mean "edited". I set a flag at the top of LoadConfig and clear it at the end. ConfigValueChanged returns early while the flag is set, and LoadConfig then switches Save off explicitly. That covers both branches, the refill from m_info and the clear through ClearAllConfigControl. The comment on ClearAllConfigControl says every cleared box enables Save, and that stops being true, so I reword it. LoadConfig also records the index it has just shown. This gives me the entry the boxes belong to, which I need when a switch is cancelled.

Second, I need one place that asks the question. It returns true straight away when Save is disabled. Otherwise it shows a Yes/No/Cancel box in the same style as the delete confirmation, naming m_info.Caption under the "提示" title. Cancel returns false. No discards the edits by switching Save off and returns true. Yes has to run exactly what the Save button runs, validation included. So I move the body of C_Button_Save_Click into a method that returns the validate flag, and the click handler just calls it. The designer keeps its wiring to the click handler. If validation refuses a blank box, the existing message appears and the caller is told not to proceed, so a half-valid entry never leaves the screen silently.

Switching entries is the trickier caller. Before the handler does anything, it compares the new SelectedIndex with the shown index. If they differ and the user cancels, the handler must put the combo back. Setting SelectedIndex from inside the handler raises the event again. If that nested call went on to LoadConfig, it would refill the boxes and destroy the very edits the user chose to keep. So a separate reverting flag makes the nested call return at once. The Del and Update buttons also keep the state they had, because the revert returns before their Enabled lines run.

Back to the example. With A showing and D:\out\ typed, picking B now asks "A 配制已修改，是否保存？". Yes stores D:\out\ into A and writes the config, then loads B with Save off. No loads B and drops the edit. Cancel puts the combo back to index 0 with D:\out\ still in the box and Save still lit. Picking B with no edits asks nothing, because Save is off after the last load.

Closing gets a FormClosing handler, attached in code next to the other change handlers in the Load event, so the designer needs no change. If the question returns false, e.Cancel keeps the dialog open. This also fires when Generate sets DialogResult to OK. That is reasonable, because the generator works from m_info, and the comment there says unsaved text edits are not passed to it. Asking afterwards at least keeps those edits from vanishing.

Delete and rename need care, because both change the selection from code. When the selected entry is deleted, its pending edits are meaningless. Asking whether to save an entry that is being thrown away would be absurd. So the delete handler switches Save off before it removes the item. Any selection events from the removal or from choosing index 0 then pass without a question. The final LoadConfig(m_config.LastIndex) records the new shown index, or -1 when nothing remains.

Rename is worse. It removes the selected item, which can move the combo to -1 and raise the event. If the question appeared at that moment and the user cancelled, the revert would aim at an index in a list that is one item short. So the question has to come before the combo is touched. I turn the else branch into an else-if on the question. Cancel leaves the caption unchanged, and the frmAdd dialog is still disposed because Dispose sits after the if. Yes or No leaves Save off. The remove, reinsert and reselect then pass quietly, and the reload shows the stored values, which now match what the user decided.

Adding an entry needs no special code. Items.Add followed by setting SelectedIndex simply counts as a switch from the shown entry, so pending edits on the old entry are asked about. If the user cancels there, the new entry stays in the list and in the saved config, but the old one remains on screen. That matches how cancelling any other switch behaves.

Two edge cases remain. At startup the shown index is -1 and Save starts disabled, as the comment in the Load event relies on, so the first selection of LastIndex asks nothing. After the last entry is deleted, the shown index is -1, and typing into the cleared boxes lights Save against the orphaned m_info. That was already odd before, and the question only adds a prompt there; it writes no bad data, because m_config no longer holds that entry.

A test should pin down several things. Opening the dialog and switching entries leaves Save disabled. Editing a box and switching with Cancel keeps the combo index and the edited text. Yes persists the edit into the earlier entry's AsFolder. No restores the other entry's values. Closing with edits and Cancel keeps the form open. Deleting the selected entry after an edit shows no question. Renaming with pending edits and Cancel leaves the caption unchanged.

@@ -33,6 +33,18 @@
         /// opens.
         /// </summary>
         private AsDataGenerateConfig m_config;
+        /// <summary>
+        /// Set while LoadConfig fills the boxes, so the refill does not count as an edit.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// Set while a cancelled switch puts the combo back, so that selection loads nothing.
+        /// </summary>
+        private bool m_reverting;
+        /// <summary>
+        /// Index of the entry the boxes were last loaded from, or -1 when none is shown.
+        /// </summary>
+        private int m_shownIndex = -1;
         private ILog log = LogManager.GetLogger(typeof(frmAsDataGenerate));
 
         public frmAsDataGenerate(List<ExcelSheetInfo> dataList)
@@ -101,11 +113,13 @@
                 }
             };
             func(Controls);
-        }
-
-        /// <summary>
-        /// Empties every text box on the form by the same recursive walk; each cleared box raises
-        /// TextChanged, which enables Save.
+            // Closing with unsaved edits asks first, like switching entries does.
+            FormClosing += new FormClosingEventHandler(frmAsData_FormClosing);
+        }
+
+        /// <summary>
+        /// Empties every text box on the form by the same recursive walk; LoadConfig, its caller,
+        /// keeps the resulting TextChanged events from enabling Save.
         /// </summary>
         private void ClearAllConfigControl()
         {
@@ -129,6 +143,8 @@
 
         private void LoadConfig(int idx)
         {
+            // Filling or clearing the boxes is not an edit, so it must not enable Save.
+            m_loading = true;
             // An index outside the entry list, such as -1 after the last entry is deleted, takes
             // the else branch.
             if (idx > -1 && m_config.Info.Count > idx)
@@ -155,6 +171,9 @@
                 C_Button_UpdateConfig.Enabled = false;
                 ClearAllConfigControl();
             }
+            m_loading = false;
+            C_Button_Save.Enabled = false;
+            m_shownIndex = idx;
         }
 
 
@@ -181,8 +200,12 @@
         /// </summary>
         private void ConfigValueChanged(object sender, EventArgs e)
         {
-            // Shared TextChanged and CheckedChanged handler; any edit, including the boxes being
-            // refilled when another entry is chosen, enables Save.
+            // Shared TextChanged and CheckedChanged handler; any edit by the user enables Save,
+            // while the boxes being refilled by LoadConfig are ignored.
+            if (m_loading)
+            {
+                return;
+            }
             if (!C_Button_Save.Enabled)
             {
                 C_Button_Save.Enabled = true;
@@ -190,11 +213,56 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved edits of the shown entry; returns false when the user
+        /// cancels or the save is refused, so the caller keeps the entry open.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!C_Button_Save.Enabled)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(string.Format("{0} 配制已修改，是否保存？", m_info.Caption), "提示"
+                , MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                return SaveConfig();
+            }
+            // The edits are discarded.
+            C_Button_Save.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的修改
+        /// </summary>
+        private void frmAsData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 保存配制
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void C_Button_Save_Click(object sender, EventArgs e)
+        {
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Checks the boxes and copies them into the selected entry; returns false when a box is
+        /// blank and nothing was saved.
+        /// </summary>
+        private bool SaveConfig()
         {
             // The validate flag stops the walk from showing a second message, because break only
             // leaves the current nesting level and outer levels keep looping.
@@ -255,6 +323,7 @@
                 m_config.Save();
                 C_Button_Save.Enabled = false;
             }
+            return validate;
         }
 
 
@@ -318,6 +387,19 @@
         /// <param name="e"></param>
         private void C_ComboBox_Config_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the combo back after a cancelled switch must not reload the boxes.
+            if (m_reverting)
+            {
+                return;
+            }
+            // Leaving an entry with unsaved edits asks first; cancelling keeps it shown.
+            if (C_ComboBox_Config.SelectedIndex != m_shownIndex && !ConfirmUnsavedChanges())
+            {
+                m_reverting = true;
+                C_ComboBox_Config.SelectedIndex = m_shownIndex;
+                m_reverting = false;
+                return;
+            }
             // Rename and delete are only enabled while an entry is selected.
             C_Button_DelConfig.Enabled = C_ComboBox_Config.SelectedIndex > -1;
             C_Button_UpdateConfig.Enabled = C_ComboBox_Config.SelectedIndex > -1;
@@ -379,6 +461,8 @@
                 if (MessageBox.Show(string.Format("是否要删除 {0} 配制信息？",m_info.Caption),"提示"
                     ,MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Edits to the deleted entry are dropped, so removing it asks no save question.
+                    C_Button_Save.Enabled = false;
                     // The entry is removed from both the combo and the config list by reference,
                     // keeping their orders aligned.
                     C_ComboBox_Config.Items.Remove(m_info);
@@ -415,7 +499,9 @@
                 {
                     MessageBox.Show("已存在相同的配制信息。");
                 }
-                else
+                // The entry is reloaded after renaming, so its unsaved edits are settled first;
+                // cancelling that question leaves the caption unchanged.
+                else if (ConfirmUnsavedChanges())
                 {
                     m_info.Caption = dialog.TextValue;
                     m_config.Save();
